When a mode is shown through a target that takes an ImageSource, the picture is found only if the process's current directory happens to be the program folder. Started from a shortcut with another working folder, or after something changes the current directory, the lookup fails although the picture sits beside the program. Pictures there should load regardless of the current directory. String results must stay unchanged, as must setups that rely on the current directory.

For an ImageSource target, Convert hands szResult, a relative path, straight to ImageSourceConverter.ConvertFromString. That call carries no type descriptor context, so there is no base URI to resolve the path against. WPF then treats it as an ordinary relative file name, which means the current directory of the process decides where the picture is looked for. The comment above the call says the relative path is turned into an ImageSource, but it does not mention that dependency. The current directory is not something a converter should rest on: a shortcut's start folder, a parent process or a file dialog can all set it.

Take a program in C:\App with its pictures in C:\App\Images, and szResult equal to "Images/Corridor.png". With C:\App as the current directory, the present line opens the right file. With C:\Users\Public as the current directory, it looks for C:\Users\Public\Images\Corridor.png and the call throws because nothing is there. With the new lines, ResolveImagePath combines AppDomain.CurrentDomain.BaseDirectory with the relative path, finds the file under C:\App and passes that absolute path on, so both starts give the same picture. The forward slash inside the combined path does no harm, since both File.Exists and the URI parsing accept it on Windows.

I considered a pack URI, which is the usual WPF answer for embedded pictures. Its application form only works if the pictures are compiled in as resources or declared as content files at build time, and the present call can only ever have loaded loose files, so they are probably deployed as files. How the project ships them still has to be checked. Making the shared paths absolute at their source is worse: the comment says string and ImageSource targets share one path table, so string results would change too. Resolving just before the load keeps the change to the one branch that opens a file.

If the file does not exist in the program folder, I return the relative path as it came in. Any setup that finds its pictures only through the current directory therefore keeps working, and a picture missing from both places still fails in the same call as today. One result does differ on purpose: when both folders hold a picture of that name, the program's own copy now wins. Also, the loaded image carries an absolute URI instead of a relative one, which matters only to code that reads the image's URI back; I expect there is none, but that is worth a quick search.

A test should place a small picture under Images in the base directory, point the current directory at an empty temporary folder, and check that converting to ImageSource succeeds. A second case should put the picture only in the current directory and check that it still loads, which pins the fallback. A third should check that the string target returns the same relative path under both directories. Each test has to restore the current directory afterwards, because it is shared by the whole process.

@@ -51,9 +51,10 @@
                 }
                 else if (targetType == typeof(System.Windows.Media.ImageSource))
                 {
-                    // ImageSourceConverter.ConvertFromString turns the same relative path into an
-                    // ImageSource, so string and ImageSource targets share one path table.
-                    return new System.Windows.Media.ImageSourceConverter().ConvertFromString(szResult);
+                    // String and ImageSource targets share one path table. Only here is a file
+                    // opened, so only here is the relative path resolved to the program's folder.
+                    string szImagePath = ResolveImagePath(szResult);
+                    return new System.Windows.Media.ImageSourceConverter().ConvertFromString(szImagePath);
                 }
                 else
                 {
@@ -63,6 +64,26 @@
             else
             {
                 throw new InvalidCastException("value");
+            }
+        }
+
+        // Finds the file for a relative picture path such as "Images/Corridor.png".
+        // ImageSourceConverter opens a relative path against the current directory of the process,
+        // which a shortcut, a parent process or a file dialog can set to any folder. The folder of
+        // the program is therefore tried first.
+        private static string ResolveImagePath(string szRelativePath)
+        {
+            string szProgramPath = System.IO.Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory, szRelativePath);
+            if (System.IO.File.Exists(szProgramPath))
+            {
+                return szProgramPath;
+            }
+            else
+            {
+                // No such picture beside the program: leave the path relative, so that pictures
+                // kept in the current directory are still found.
+                return szRelativePath;
             }
         }
 
